A deployed crawler retracts the instant the light on its tile drops to the limit, and deploys again the instant it rises. Under a flickering lamp, or a light level hovering around the limit, it therefore snaps between the two poses and restarts an animation each time. We want it to stay deployed briefly after the light goes: it should retract only once its tile has been dim without interruption for three quarters of a second. Deploying must stay immediate and at the same light level as today. Nothing about what is sent over the network should change.

The server-side light logic in the crawler's Update is a plain two-way switch. If the light level at the centre tile is above 180 and `_deployed` is false, it becomes true; otherwise, if `_deployed` is true, it becomes false and the "unstatic" animation starts from frame 0 as a one-shot. Each branch acts only when the flag changes, which keeps a steady light from restarting the animation every tick. It does nothing for an unsteady light, because there the flag itself changes as often as the light does.

Take a tile whose level reads 181, 180, 181, 180 on successive ticks. With the present lines the crawler deploys, retracts, deploys and retracts, and each retraction puts the animation back at frame 0, so the pose never gets anywhere. `Speed` suffers too: the file's opening comment says it eases toward zero while deployed and back up otherwise, so a flickering light has the crawler braking and recovering by turns instead of settling on either.

I want the retraction to wait. A deployed crawler counts the milliseconds its tile has been dim, and goes back to crawling only when that count reaches `RETRACT_DELAY`, which I set to 750. Any bright tick sets the count to zero, so only unbroken dimness leads to a retraction. With the same 181, 180, 181, 180 sequence at 50 ms per tick, the crawler deploys on the first tick, the count goes 0, 50, 0, 50, and `_deployed` stays true throughout. If the light then stays at 180, the retraction comes on the fifteenth dim tick in a row, when the count is exactly 750.

The obvious alternative is a second, lower light level for retracting, so that values just around 180 no longer toggle the flag. That cures hovering but not a lamp that really goes out and comes back, where the level falls well past any sensible lower limit. A time-based wait handles both cases with one rule, and it leaves the deploying side alone: the comparison is still strictly greater than 180, so 180 itself counts as dim, and a crawler entering bright light still deploys on that same tick.

The count uses the game time already passed to Update rather than a number of ticks, so the wait does not depend on the tick rate. With coarse steps it overshoots slightly: at 100 ms per tick the retraction happens at 800. That is fine for a pose change. In a tick where no light level is read at all, the count simply stands still, neither growing nor resetting, which fits the way `_deployed` itself is left as it is in that case.

The bright branch clears the count before it looks at `_deployed`, so a fresh deployment always starts with zero dim time and nothing is needed at the point of retraction. While I am there I compare the `lightLevel` local that is already fetched, instead of asking the map for the same tile a second time. The 180 gets a name because two comments now refer to it. The opening comment, and the one above the comparison, describe a straight toggle and have to be brought in line with the wait.

The count stays private and out of the serialized form. According to the opening comment the light is read only on a running server, so a crawler rebuilt from a message has no use for it, and the message layout must not move. The living entity code creates crawlers through the constructor without arguments and through `NetworkDeserializeCrawler`; neither needs to know about the wait, since the new field starts at zero by itself.

A test should pin down four things: 181 deploys at once while 180 does not; a deployed crawler given 700 ms of dimness is still deployed; at 750 ms it has retracted and shows "unstatic" from frame 0; and 700 ms of dimness, one bright tick and another 700 ms leave it deployed. The last is the important one, because it separates an unbroken wait from a running total of dim time.

@@ -3,9 +3,10 @@
  * animations cut from one sprite sheet at 100 ms per frame, and a blood colour. Its Update first
  * runs the base movement, then eases Speed toward zero while _deployed and back toward
  * _initialSpeed otherwise; on a running server it reads the light level of the centre tile and
- * toggles _deployed, swapping to the static or unstatic animation. The full network form adds a
- * type byte, id and speed to the base state, and NetworkDeserializeCrawler rebuilds a Crawler from
- * it.
+ * sets _deployed in bright light, clearing it again only after the tile has stayed dim for
+ * RETRACT_DELAY ms; each change swaps to the static or unstatic animation. The full network form
+ * adds a type byte, id and speed to the base state, and NetworkDeserializeCrawler rebuilds a
+ * Crawler from it.
  */
 using SpaceGame.Entities;
 using Lidgren.Network;
@@ -17,6 +18,23 @@
 {
     class Crawler : CrawlMob
     {
+        /// <summary>
+        /// The crawler deploys when the light level of its centre tile is above this value.
+        /// </summary>
+        private const byte DEPLOY_LIGHT_LEVEL = 180;
+
+        /// <summary>
+        /// How long, in milliseconds of game time, the centre tile must stay at or below
+        /// DEPLOY_LIGHT_LEVEL without a break before a deployed crawler retracts.
+        /// </summary>
+        private const float RETRACT_DELAY = 750f;
+
+        /// <summary>
+        /// Milliseconds of unbroken dim light counted while deployed; any bright tick resets it.
+        /// Only the server's light logic uses it, so it is not part of the network form.
+        /// </summary>
+        private float _dimTime = 0;
+
         /// <summary>
         /// Every animation is stored under a name in _compiledSpriteAnimations;
         /// _curCompiledSpriteAnimationName must always name one of them, since CrawlMob indexes by
@@ -132,10 +150,13 @@
           {
             byte lightLevel = map.GetLightLevelAtTile(tileX, tileY);
 
-            // Above 180 the mob deploys; each branch acts only on a change of _deployed, so the
-            // chosen animation restarts once at frame 0 instead of every tick.
-            if (map.GetLightLevelAtTile(tileX, tileY) > 180)
-            {
+            // Above DEPLOY_LIGHT_LEVEL the mob deploys at once; in dimmer light it retracts after
+            // RETRACT_DELAY. An animation starts only on a change of _deployed, so it restarts
+            // once at frame 0 instead of every tick.
+            if (lightLevel > DEPLOY_LIGHT_LEVEL)
+            {
+              _dimTime = 0;
+
               if (!_deployed)
               {
                 _deployed = true;
@@ -153,13 +174,18 @@
             {
               if (_deployed)
               {
-                _deployed = false;
-
-                //de-stat...
-                this._curCompiledSpriteAnimationName = "unstatic";
-                CompiledSpriteAnimation ani = _compiledSpriteAnimations[_curCompiledSpriteAnimationName];
-                ani.CurFrame = 0;
-                ani.PlayOnce = true;
+                // Stay deployed through short gaps in the light, such as a flickering lamp.
+                _dimTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (_dimTime >= RETRACT_DELAY)
+                {
+                  _deployed = false;
+
+                  //de-stat...
+                  this._curCompiledSpriteAnimationName = "unstatic";
+                  CompiledSpriteAnimation ani = _compiledSpriteAnimations[_curCompiledSpriteAnimationName];
+                  ani.CurFrame = 0;
+                  ani.PlayOnce = true;
+                }
               }
             }
           }
